The cash payment test only checks that a paid note is missing from the open notes. That also passes if the note was never listed there. Customers also settle one note in two payments, and the test should cover that: the note is open at first, stays open while something is owed, and leaves the list once paid, with the change worked out from what remained.

The cash test ends by asserting that no entry of Notas.GetAbiertas() carries the note's key. The assertion comes after a single payment stored as 200 tendered, 26 change and 174 net. An absence check on its own proves little. If GetAbiertas returned an empty list, or filtered out the notes this fixture makes, the line would still pass. Nothing next to it shows that the note was ever in the list, so the check cannot tell a note that was closed from one that was never open.

The case that gives the check meaning is a note paid in two goes, because there the same query has to answer yes, yes and then no. I write it as its own test beside the cash one. Adding a presence check to the existing test would cover only the first yes, and would say nothing about the state between payments. Since the question is asked several times, I give it a small helper, Abierta, next to Pendiente and Saldo, which already read one fact about a note or a customer. The cash test then uses it too. Any over the same predicate, asserted false, is the same condition as DoesNotContain, so nothing is loosened. The one loss is that a failure prints a plain boolean instead of the collection, which I accept for a readable sequence.

The amounts are chosen so that a wrong balance shows. The note is 116 + 58, so 174. The first payment of 100 leaves 74 owed. The second tenders 80 against those 74, so the change is 6 and the net amount is 74. If the second payment were measured against the full 174, then 80 would not cover it, and the change label, saldoPendiente and the stored amounts would all come out differently. Tendering exactly 74 would be weaker, because the change would be zero and would say little about which balance was used.

On the list itself, take an empty result from GetAbiertas. Today's line passes with it, while the new test fails at its first Assert.True, before any payment. Now take a result that drops a note as soon as it has any payment. The present line passes again, but the new test fails after the 100, when 74 is still owed. With correct behaviour the helper gives true, true and false.

The test should also pin that both payments are kept: two rows, one with a net amount of 100 and the other with 80, 6 and 74, and a pending amount of 0 at the end. I look the rows up by the amount tendered, so the order in which GetbyNota returns them does not matter. For the first payment I assert only the net amount, because what is stored as change on a short payment is a separate question. That a partly paid note counts as open is probably what GetAbiertas intends, but it still has to be confirmed by running the test.

@@ -108,6 +108,10 @@
         /// </summary>
         static decimal Pendiente(long nota) => Notas.GetTotal(nota)[0].Pendiente;
         static float Saldo(long cliente) => Clientes.GetData(cliente).saldo;
+        /// <summary>
+        /// Whether the note is in the list of open notes.
+        /// </summary>
+        static bool Abierta(long nota) => Notas.GetAbiertas().Any(n => n.PK_Nota == nota);
 
         // Runs act; the first visible form of type T it opens is answered once.
         static void Answering<T>(Action<T> answer, Action act) where T : Form
@@ -165,7 +169,36 @@
             // The stored payment keeps the amount tendered, the change and the net amount
             // separately.
             Assert.Equal((200f, 26f, 174f), (pago.Cantidad_pago, pago.Cantidad_cambio, pago.Importe));
-            Assert.DoesNotContain(Notas.GetAbiertas(), n => n.PK_Nota == nota);
+            Assert.False(Abierta(nota));
+        }
+
+        [Fact]
+        public void PayANoteInTwoPayments_ItStaysOpenUntilTheSecond()
+        {
+            long nota = db.Nota((1, 1), (2, 1));                               // 116 + 58
+            Assert.True(Abierta(nota));
+
+            // 100 of the 174 leaves 74 owed, so the note is still open.
+            var primero = Pago(nota, Pendiente(nota), 1, "100");
+            Call(primero, "btnSeleccionar_Click");
+            Assert.Equal((DialogResult.OK, true), (primero.DialogResult, primero.saldoPendiente));
+            Assert.Equal(74m, Pendiente(nota));
+            Assert.True(Abierta(nota));
+
+            // The change is worked out from the 74 that remain, not from the whole note.
+            var segundo = Pago(nota, Pendiente(nota), 1, "80");
+            Assert.Equal(6m.ToString("C2"), Get<Label>(segundo, "lblCambioValor").Text);
+            Call(segundo, "btnSeleccionar_Click");
+            Assert.Equal((DialogResult.OK, 74m, false), (segundo.DialogResult, segundo.cantidad_a_pagar, segundo.saldoPendiente));
+
+            // Both payments are kept; they are found by the amount tendered, whatever their order.
+            var pagos = Pagos.GetbyNota(nota);
+            Assert.Equal(2, pagos.Count());
+            Assert.Equal(100f, pagos.Single(p => p.Cantidad_pago == 100f).Importe);
+            var ultimo = pagos.Single(p => p.Cantidad_pago == 80f);
+            Assert.Equal((6f, 74f), (ultimo.Cantidad_cambio, ultimo.Importe));
+            Assert.Equal(0m, Pendiente(nota));
+            Assert.False(Abierta(nota));
         }
 
         [Fact]
